The container around the ranking window's more button is shown or hidden in three statements, each with its own long parent lookup, spelled two different ways. A prefab layout change could easily be followed in one and missed in another. Keep that lookup in one place, with the button appearing exactly when it does today.

The more button's container is its grandparent, and the present code reaches it three times. Both branches of the if/else that follows a reply go through parent.gameObject.transform.parent.gameObject, while the clearing code uses parent.transform.parent.gameObject. All three land on the same object, because going from a transform to its gameObject and back changes nothing. The two branches differ only in the boolean passed to SetActive, which is hard to spot at the end of such long lines. If the button moves one level in the prefab, all three have to change together.

I want one small private method that takes the wanted visibility and does the lookup with parent.parent. The reply handling then computes a single boolean and passes it on, and the clearing code passes false. Caching the container in a field would also remove the repetition, but it would add state to keep in step with the current window, which is not worth it for a lookup this cheap.

The condition has to be inverted with care. Today the container is hidden when currentPageNum <= 0 or currentPageNum equals totalPageCount, so it is shown when currentPageNum > 0 and differs from totalPageCount. Page 2 of 2 gives SetActive(false) now, and the new boolean is false as well. Page 1 of 3 gives true in both. Page 0 of 0 stays hidden. An odd reply such as page 3 of 2 shows the container today, and it still will: I keep the inequality rather than tightening it to a less-than, since that would alter behaviour in what should be a pure cleanup.

The order of calls stays as it is: the toggle still comes before the final Reposition, and before the scroll bar reset when clearing. A test should pin the container's active state for those four page combinations, and that clearing hides it. Other code obtains the manager through GetInstance, which this does not affect.

@@ -131,16 +131,16 @@
 
             // The more button's grandparent is hidden on the last page or on a non-positive page:
             // page 2 of 2 hides it, and page 1 of 3 shows it.
-            if (data.currentPageNum <= 0 || data.currentPageNum == data.totalPageCount)
-            {
-                window.windowData.moreBtnObj.transform.parent.gameObject.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                window.windowData.moreBtnObj.transform.parent.gameObject.transform.parent.gameObject.SetActive(true);
-            }
+            bool hasMorePage = data.currentPageNum > 0 && data.currentPageNum != data.totalPageCount;
+            SetMoreBtnVisible(hasMorePage);
 
             window.windowData.rankingItemParentObj.GetComponent<UITable>().Reposition();
+        }
+
+        private void SetMoreBtnVisible(bool visible)
+        {
+            // The container to show or hide is the more button's grandparent.
+            window.windowData.moreBtnObj.transform.parent.parent.gameObject.SetActive(visible);
         }
 
         protected override void LoadResObjOk(string path, Object obj, object parameter, bool isPoolRes)
@@ -246,7 +246,7 @@
             window.windowData.rankingItemParentObj.GetComponent<UITable>().Reposition();
             // Hides the more button's container and sets the vertical scroll bar to 0 until the
             // next reply decides again.
-            window.windowData.moreBtnObj.transform.parent.transform.parent.gameObject.SetActive(false);
+            SetMoreBtnVisible(false);
             window.windowData.rankingItemParentObj.GetComponent<UIScrollView>().verticalScrollBar.value = 0f;
         }
 
